The detail pages of the audit report give each section a title and a caption, but never say how many bonds or decisions the section holds. A reviewer has to count table rows across page breaks to learn the size of each problem area. Each detail section heading should show its item count, with zero for empty sections. The summary headings should stay as they are.

Today the second page layout in Build opens each section with Heading, passing a title such as "1. Matched bonds with issues" and a one-line caption, and then hands the items to MatchedTable, OneSidedTable or DecisionsTable. Heading draws the title in 12-point semi-bold navy with the caption in muted text below it. Nothing in the heading depends on the data. These tables can run over several physical pages, and the table header repeats but the section heading does not, so the size of each section is never stated. Someone checking an audit wants that figure first: how many administrator-only bonds there are, and how many agency-only.

The heading is the natural place for the count, because every detail section already passes through it. I could append the number to the title strings in Build, but then the count would be styled like the title and the format would be repeated five times. Instead I give Heading an optional count parameter. When it is present, Heading draws the count as a second, smaller muted span after the title, formatted with ReportContent.Au as the other counts in the report are. The parameter defaults to null, so the Summary calls such as Heading(x, "Totals", null) keep compiling and render exactly as before. Heading builds its title with the Text(text => text.Span(...)) form already used in the page header, which lets the two spans share one line.

Each call in Build then passes its own figure. For the matched section that is c.MatchedWithIssues.Count(), and for the one-sided sections it is c.Current.AdministratorOnly.Count() and c.Current.AgencyOnly.Count(). The exclusions and decisions sections already hold materialised lists for their emptiness checks, so they pass excluded.Count and decisions.Count. The heading and the table then read the same items. MatchedWithIssues is enumerated again inside MatchedTable. It is probably a cheap query over the current result, so one extra pass costs little.

Sections 1 to 3 always print, and they print "None." when empty, so their count can be zero. That is deliberate, because "(0)" next to "None." confirms the section was checked. The exclusions and decisions sections appear only when they have at least one item, so their count is always one or more. The summary page keeps its plain headings, since its tables already show counts in columns.

Take a session with three administrator-only bonds and no agency-only entries. Today the page reads "2. Bonds in the administrator report only" above three rows, and "3. Bonds in the agency report only" above "None.". With the change the headings read "2. Bonds in the administrator report only (3)" and "3. Bonds in the agency report only (0)", and the tables below are unchanged. A test should render a session with known section sizes and check that the PDF text contains each heading followed by its count. It should also check that a summary heading such as "Totals" carries no count.

@@ -74,11 +74,13 @@
                 Page(page, c, branding, p =>
                 {
                     p.Item().Element(x => Heading(x, "1. Matched bonds with issues",
-                        "Bonds found in both reports where one or more checks need explaining."));
+                        "Bonds found in both reports where one or more checks need explaining.",
+                        c.MatchedWithIssues.Count()));
                     p.Item().Element(x => MatchedTable(x, c));
 
                     p.Item().PaddingTop(18).Element(x => Heading(x, "2. Bonds in the administrator report only",
-                        "Held by the bond administrator but not in the agency report."));
+                        "Held by the bond administrator but not in the agency report.",
+                        c.Current.AdministratorOnly.Count()));
                     // Administrator-only bonds are shaped into the five-part tuple OneSidedTable
                     // expects; the amount is the administrator balance and the explanation is
                     // looked up by the session's key for that bond.
@@ -87,7 +89,8 @@
                             Money.Format(a.Balance), c.Explanation(ReconciliationSession.KeyOf(a))))));
 
                     p.Item().PaddingTop(18).Element(x => Heading(x, "3. Bonds in the agency report only",
-                        "Recorded by the agency as lodged but not held by the bond administrator."));
+                        "Recorded by the agency as lodged but not held by the bond administrator.",
+                        c.Current.AgencyOnly.Count()));
                     // Agency-only entries show the Held amount rather than a balance, so the
                     // Amount column draws on different fields in sections 2 and 3.
                     p.Item().Element(x => OneSidedTable(x, c,
@@ -101,7 +104,8 @@
                     if (excluded.Count > 0)
                     {
                         p.Item().PaddingTop(18).Element(x => Heading(x, "Agency entries needing no bond",
-                            "Marked by the user as commercial bonds or as needing no bond, so left out of the totals."));
+                            "Marked by the user as commercial bonds or as needing no bond, so left out of the totals.",
+                            excluded.Count));
                         p.Item().Element(x => OneSidedTable(x, c, excluded));
                     }
 
@@ -111,7 +115,8 @@
                     if (decisions.Count > 0)
                     {
                         p.Item().PaddingTop(18).Element(x => Heading(x, "Link decisions",
-                            "Pairs the user linked, or marked as not the same bond, with their reasons."));
+                            "Pairs the user linked, or marked as not the same bond, with their reasons.",
+                            decisions.Count));
                         p.Item().Element(x => DecisionsTable(x, decisions));
                     }
                 });
@@ -266,13 +271,19 @@
 
     /// <summary>
     /// Passing null as the caption, as Summary does, leaves just the title with 6 points of space
-    /// below it.
-    /// </summary>
-    private static void Heading(IContainer container, string title, string? caption)
+    /// below it. A count, when given, follows the title in smaller muted text so each detail
+    /// section states how many items it holds, including zero.
+    /// </summary>
+    private static void Heading(IContainer container, string title, string? caption, int? count = null)
     {
         container.PaddingBottom(6).Column(col =>
         {
-            col.Item().Text(title).FontSize(12).SemiBold().FontColor(Navy);
+            col.Item().Text(text =>
+            {
+                text.Span(title).FontSize(12).SemiBold().FontColor(Navy);
+                if (count != null)
+                    text.Span($" ({count.Value.ToString(ReportContent.Au)})").FontSize(10).FontColor(Muted);
+            });
             if (caption != null)
                 col.Item().Text(caption).FontColor(Muted);
         });
